When a SupercoreIntercept or Notification handler throws, the failure is reported through OnError in a weaker way than other errors. If the OnError handler throws as well, its exception escapes and the component never receives the original fault. The report also runs on whatever thread raised the event, even when InvokeThrough is set, and its arguments carry no Charset.

These reports should behave like every other OnError call: they respect InvokeThrough and carry the Charset. A throwing OnError handler must not escape or stop the original fault from reaching the component. Errors raised through FireError should behave as they do now.

Both FireSupercoreIntercept and FireNotification wrap a handler's exception in a `sbx220w.zi` and, if anyone is subscribed to OnError, build an `OfficeencryptorErrorEventArgs` and call `errorHandler(this, e2)` right there in the catch block. Only afterwards do they call `this.obj.f(fault)`. Nothing guards the OnError call, so whatever it throws leaves the catch block and the hand-over to `obj` is skipped. The comment in FireSupercoreIntercept even says so. The result is that the component loses the fault exactly when the application is in the worst shape.

The same call has two quieter problems. It invokes the delegate directly, with no look at the InvokeThrough control, so an application that set the control to keep handlers on its UI thread can still get OnError on a worker thread. A handler that touches a control there may well throw, which leads straight back to the first problem. And `e2` only gets `_ErrorCode` and `_Description`; its Charset is never set. FireError already covers both points for ordinary errors, so these two catch blocks are a poorer copy of it.

The obvious shortcut is to call FireError from the two catch blocks and then `this.obj.f(fault)`. I don't want that as it stands, because FireError hands `obj` a fault of its own when the OnError handler fails. `obj` would then get two faults for one event, the secondary one first, and whether it keeps the first or the last still has to be checked. I would rather not depend on that. A try/finally around the present call would save the hand-over, but the exception would still escape and the thread would still be wrong.

So I let the body of FireError become a private RaiseError with one extra argument, `handOverFailure`. FireError passes true and keeps its present outcome: a failing OnError handler becomes a fault for `obj`. The two catch blocks pass false, which means RaiseError returns quietly after a failing OnError handler, and the caller then hands over the fault it was reporting. `obj` gets one fault per failed event, and it is the one that explains what went wrong first.

Take a Notification handler that throws an exception with the message "disk full", and an OnError handler that throws "log closed". Today the fault is built with code -1 and the text "An unhandled error occurred in the Notification event handler: disk full", OnError is called, "log closed" propagates out of FireNotification, and `this.obj.f(fault)` never runs. With the change, "log closed" stops inside RaiseError and `obj` receives the "disk full" fault. If the OnError handler returns normally, it still sees the same code and description as today.

The cost is that the second exception, "log closed" here, is dropped without trace in that situation. I accept this because reporting it through OnError would call the handler that has just failed, and passing it to `obj` would compete with the real cause. Code that throws from OnError on purpose to break out of one of these two events will no longer see that exception come through; the original fault still reaches `obj`, which is probably what stops the operation. With no OnError subscriber, RaiseError returns at its first check and the fault is handed over as before.

Two comments need care. The one in FireSupercoreIntercept about the exception propagating becomes false, so it has to describe the new behaviour. The one at the top of FireError says a failure is always handed to `obj`, which is now true only for one of the two uses, so that part moves to the summary of RaiseError.

Tests should pin down, for both events, that a throwing OnError handler lets nothing escape and that the fault reaching `obj` names the original event. With InvokeThrough set and the event raised from another thread, OnError should run on the control's thread and carry the Charset. One more case should call FireError with a throwing handler and confirm that `obj` still gets the "Error event handler" fault.

@@ -399,23 +399,28 @@
             } catch(Exception ex) {
                 // The handler's failure becomes a sbx220w.zi with code -1 whose message includes
                 // the original text. OnError subscribers receive its code and description, then
-                // the fault is handed to obj through f. An exception thrown by the OnError handler
-                // itself is not caught here, so it propagates before obj.f runs.
+                // the fault is handed to obj through f. RaiseError contains an exception thrown by
+                // the OnError handler itself, so obj.f still runs with the original fault.
                 sbx220w.zi fault = new sbx220w.zi(ex, -1, "An unhandled error occurred in the SupercoreIntercept event handler: " + ex.Message);
-                if (errorHandler != null) {
-                    OfficeencryptorErrorEventArgs e2 = new OfficeencryptorErrorEventArgs();
-					e2._ErrorCode = fault.p();
-					e2._Description = fault.W();
-					errorHandler(this, e2);
-                }
+                RaiseError(fault.p(), fault.W(), false);
                 this.obj.f(fault);
             }
 		}
 		
 		[EditorBrowsable(EditorBrowsableState.Never)]
         public void FireError(int errorCode, string description) {
-            // A failure in the OnError handler is handed to obj as a fault but is not reported
-            // through OnError again, which would call the handler that just failed.
+            RaiseError(errorCode, description, true);
+        }
+
+        /// <summary>
+        /// Raises OnError with the Charset taken from obj, on the InvokeThrough control's thread
+        /// when that is required. An exception thrown by the OnError handler does not leave this
+        /// method. It is handed to obj as a fault only when handOverFailure is true; the other Fire
+        /// methods pass false, because they hand over the fault they are reporting themselves.
+        /// </summary>
+        private void RaiseError(int errorCode, string description, bool handOverFailure) {
+            // A failure in the OnError handler is not reported through OnError again, which would
+            // call the handler that just failed.
             if (errorHandler == null)
                 return;
             OfficeencryptorErrorEventArgs e = new OfficeencryptorErrorEventArgs();
@@ -434,6 +439,10 @@
 					errorHandler(this, e);
 				}
             } catch(Exception ex) {
+                // The caller already holds the fault that matters; a second one from here would
+                // compete with it in obj.
+                if (!handOverFailure)
+                    return;
                 sbx220w.zi fault = new sbx220w.zi(ex, -1, "An unhandled error occurred in the Error event handler: " + ex.Message);
                 this.obj.f(fault);
             }
@@ -461,13 +470,10 @@
 					notificationHandler(this, e);
 				}
             } catch(Exception ex) {
+                // As in FireSupercoreIntercept, a failing OnError handler does not keep the
+                // original fault from obj.
                 sbx220w.zi fault = new sbx220w.zi(ex, -1, "An unhandled error occurred in the Notification event handler: " + ex.Message);
-                if (errorHandler != null) {
-                    OfficeencryptorErrorEventArgs e2 = new OfficeencryptorErrorEventArgs();
-					e2._ErrorCode = fault.p();
-					e2._Description = fault.W();
-					errorHandler(this, e2);
-                }
+                RaiseError(fault.p(), fault.W(), false);
                 this.obj.f(fault);
 			}
         }
